Biosphere domes and the see-through building preview go missing near the planet's horizontal seam. When the camera sits a little more than a fifth of the world away from one edge, the ground past the seam is drawn beside it, but domes and the preview belonging to that ground are placed almost a whole world away. They also jump across as the camera passes that point. They should always appear on the ground they belong to, wherever the camera is. The wrap distance and curvature used for domes, preview and ground should be defined once, so they cannot drift apart.

The planet is a flat strip that repeats every 9,830,400 units along X, and everything in this layer has to decide which repetition of itself to draw. The ground and the objects standing on it make that decision by different rules. That is the cause of the problem, and the fix should give the objects a rule that agrees with what the ground does.

The ground is the simple case. DrawPlane always draws one pass at the true position, then a second pass one period to the left if the camera X is below 4,915,200, or one period to the right if it is above. So for any camera on the left half, the land beyond the left seam is there. The resource quads follow the same halves.

Domes and the placement preview use fixed bands instead. An object moves one period left only if the camera X is below 1,966,080 and the object is beyond 4,915,200, and moves right only if the camera is above 7,864,320 and the object is below 4,915,200. Between those camera positions nothing is ever moved. The bands look at camera and object separately and never ask how far apart the two are, which is the question that matters.

A concrete case shows the gap. Take the camera at X 2,000,000 and Y 1,300,000, with a dome at X 9,800,000 on the same Z. Neither band applies, so the dome stays at 9,800,000 and its ground distance is 7,800,000. The curvature drop is that distance squared over 2,560,000, and the height factor at this camera height is exactly 1, so the dome sinks by 23,765,625 units. Meanwhile the ground it stands on is drawn in the left-hand copy, about two million units from the camera, with no dome on it.

With a nearest-copy rule, the offset from camera to dome is 7,800,000, which exceeds half the period, so the dome moves to X -30,400. The distance becomes 2,030,400 and the drop 1,610,361, which puts it on the copy of the ground that is being drawn. The right-hand side mirrors this: a camera at 7,800,000 and a dome at 100,000 leave the dome in place today, while the new rule moves it to 9,930,400.

The jump comes from the same cause. As the camera crosses 1,966,080, an object near the far edge switches copies even though one copy is far nearer than the other, so its distance changes abruptly. Under the new rule the switch happens only where both copies are half a period away. Their ground distance and curvature drop are then equal, and that is also the farthest along X an object can be from the camera, so it is the least noticeable place for it.

I considered simply widening the bands, say from a fifth to a quarter. That would hide this example but would still be a guess about how far the view reaches, and it would need revisiting whenever that reach changed. Drawing every dome at several offsets is another option; the city quads are already drawn at zero and at one period to either side. For domes and previews, which are models rather than flat quads, that multiplies the draw calls for copies that are mostly out of view. Picking the single nearest copy costs one subtraction and one comparison or two.

The wrap test, the ground distance and the curvature formula are each written out twice, once for domes and once for the preview, with the same literals. I put each into a small method on the screen and let both places call it. The period becomes one constant, which the ground copies and resource quads use as well. A future correction to the drop or the period then reaches everything that has to line up, which is the second half of what the task asks.

One detail keeps me from folding everything into a single placement method. The dome measures its distance after its position has been moved back by the terrain Z offset. The preview measures before, because its offsets are subtracted at draw time. If both went through one method, the preview's height would shift slightly for any nonzero offset, and nobody is asking for that. So the methods stay separate, each caller keeps its own order, and a comment at the preview states the difference.

The arithmetic otherwise stays as it is. The drop is still distance squared over 2,560,000 times the camera height less 218,278 over 1,081,722, evaluated in the same order. The distance still ignores height. In the dome code I keep the distance as a local rather than hiding it inside the drop, since the rest of that method probably needs it too.

There are positions where the new rule picks a different copy from today even inside the old bands. With the camera at 1,000,000 and a dome at 5,000,000, the present code moves the dome to -4,830,400, a distance of 5,830,400. The new rule leaves it alone at 4,000,000, which is closer. That follows from asking for the nearest copy, and in practice such domes are too far off to matter much. Where an object lies clearly across the seam, such as a dome at 9,000,000 with that same camera, both rules give -830,400.

For the ground itself the result must not change. I replace the two mirrored branches with one signed shift: minus a period left of the middle, plus a period right of it, and zero exactly on it, where there is still no second pass. The shader's camera position moves opposite to the geometry, so subtracting the signed shift gives the same vectors as the present plus and minus forms. The resource quads reuse that same shift, so they cannot pick a different side from the plane. The overview comment also describes the old rule for shifted objects, so its wording has to follow.

The rule moves an object by at most one period, which is enough while both the camera and the object lie within the world's width. The existing code makes the same assumption. The colony draws its own buildings, and it probably has a wrap test of its own. Whether that one still uses the fixed bands should be checked, because the preview is meant to sit beside those buildings.

A test should pin the wrap with a few camera and object pairs: the two seam cases above, one pair closer than half a period that must not move, and a pair exactly half a period apart, which also stays because the comparison is strict. For the curvature, a distance of 1,600,000 at camera height 1,300,000 should give 1,000,000, and any distance at height 218,278 should give zero. By eye, panning slowly across the fifth-of-a-world mark with a dome near the seam should show it staying put on its ground.

@@ -3,8 +3,8 @@
  * whose terrain differs from the owning race's first listed environment, a see-through preview of
  * a building being placed in the nearest colony, the flat hex-grid plane, resource quads and
  * combat overlays for colonies. The world wraps horizontally with a period of 9,830,400 units.
- * Objects past the half-period mark are shifted by one period when the camera sits near the
- * opposite edge, and the plane and resource quads get one extra shifted copy. Positions are
+ * Domes and the building preview are drawn at whichever copy lies nearest to the camera along X,
+ * and the plane and resource quads get one extra shifted copy. Positions are
  * lowered by half the camera height, moved back by the terrain Z offset and dropped further with
  * distance to fake curvature. SetUpPlane builds the grid vertex and index arrays, and ReInitialise
  * resets the camera and zooms to a chosen target.
@@ -22,6 +22,48 @@
 {
     public partial class PlanetScreen : GameScreen
     {
+        // Length of the world along X. Positions one period apart are the same spot on the planet.
+        const float planetWrapPeriod = 9.8304E+06f;
+
+        /// <summary>
+        /// Returns pos moved by one period when that brings it nearer to the camera along X, so an
+        /// object across the seam is drawn beside the camera instead of a whole world away.
+        /// </summary>
+        Vector3 WrapToCamera(Vector3 pos)
+        {
+            float offset = pos.X - Shared.cameraPlanet.cameraPosition.X;
+            if (offset > planetWrapPeriod / 2)
+            {
+                pos.X -= planetWrapPeriod;
+            }
+            else if (offset < -planetWrapPeriod / 2)
+            {
+                pos.X += planetWrapPeriod;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Distance from the camera to pos along the ground, ignoring height.
+        /// </summary>
+        float CameraGroundDistance(Vector3 pos)
+        {
+            Vector3 toObject = pos - Shared.cameraPlanet.cameraPosition;
+            toObject.Y = 0;
+            return Vector3.Distance(toObject, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// How far an object sinks to fake the planet's curvature. The drop grows with the square
+        /// of the ground distance and with camera height. For example, distance 1,600,000 at camera
+        /// Y 1,300,000 gives 1.6e6² / 2.56e6 * 1 = 1,000,000. At camera Y 218,278 there is no drop.
+        /// </summary>
+        float CurvatureDrop(float distance)
+        {
+            float drop = distance * distance / 2.560000E+06f;
+            return drop * ((Shared.cameraPlanet.cameraPosition.Y - 218278) / 1081722);
+        }
+
         /// <summary>
         /// Draws the tooltip's building preview only when the tooltip currently holds a building
         /// and the FXAA option is switched on; otherwise nothing is drawn.
@@ -51,18 +93,9 @@
             // the shared map data.
             Vector3 pos = new Vector3(planet.mapHex[sq].center.X, planet.mapHex[sq].center.Y, planet.mapHex[sq].center.Z); 
 
-            // The thresholds are 20%, 50% and 80% of the 9,830,400 wrap period. With the camera in
-            // the left fifth, a dome in the right half moves one period left. With the camera in
-            // the right fifth, a dome in the left half moves one period right, so it is drawn
-            // beside the camera instead of a whole world away.
-            if (Shared.cameraPlanet.cameraPosition.X < 1.96608E+06f && pos.X > 4.9152E+06f)
-            {
-                pos.X -= 9.8304E+06f;
-            }
-            if (Shared.cameraPlanet.cameraPosition.X > 7.86432E+06f && pos.X < 4.9152E+06f)
-            {
-                pos.X += 9.8304E+06f;
-            }
+            // Use the copy of the dome nearest to the camera, so it stands on the ground copy that
+            // DrawPlane draws past the seam.
+            pos = WrapToCamera(pos);
 
             // The hex centre's own Y is replaced by the terrain height scaled by 8. Subtracting
             // half the camera height and the terrain Z offset matches the translation DrawPlane
@@ -72,14 +105,8 @@
             pos.Z -= terrain.zoffset;
 
             // spherise it
-            float distance = Vector3.Distance(new Vector3(pos.X - Shared.cameraPlanet.cameraPosition.X, 0, pos.Z - Shared.cameraPlanet.cameraPosition.Z), Vector3.Zero);
-            // The curvature drop grows with the square of the ground distance and with camera
-            // height. For example, distance 1,600,000 gives 1.6e6² / 2.56e6 = 1,000,000, and
-            // camera Y 1,300,000 gives the factor (1,300,000 - 218,278) / 1,081,722 = 1, so the
-            // dome sinks 1,000,000. At camera Y 218,278 there is no drop.
-            float distanceMultDown = distance * distance / 2.560000E+06f;
-            distanceMultDown *= (Shared.cameraPlanet.cameraPosition.Y - 218278) / 1081722;
-            pos.Y -= distanceMultDown;
+            float distance = CameraGroundDistance(pos);
+            pos.Y -= CurvatureDrop(distance);
 
             // orient it pointed at the camera
             Vector3 rot = new Vector3(0, 0, 0);
@@ -310,23 +337,15 @@
                         // world location.
                         Vector3 pos = colonyPlaneCentres[buildingBeingPlacedSquare] + colony.loc;
 
-                        Vector3 posCentre = pos;
-                        // Same 20%/50%/80% wrap test as for domes, so a ghost near the seam
-                        // appears on the camera's side.
-                        if (Shared.cameraPlanet.cameraPosition.X < 1.96608E+06f && posCentre.X > 4.9152E+06f)
-                        {
-                            posCentre.X -= 9.8304E+06f;
-                        }
-                        if (Shared.cameraPlanet.cameraPosition.X > 7.86432E+06f && posCentre.X < 4.9152E+06f)
-                        {
-                            posCentre.X += 9.8304E+06f;
-                        }
+                        // Same nearest-copy rule as for domes, so a ghost near the seam appears on
+                        // the camera's side.
+                        Vector3 posCentre = WrapToCamera(pos);
 
                         // Same curvature drop as for domes, but it is folded into the offset
                         // subtracted at draw time instead of being applied to the position first.
-                        float distance = Vector3.Distance(new Vector3(posCentre.X - Shared.cameraPlanet.cameraPosition.X, 0, posCentre.Z - Shared.cameraPlanet.cameraPosition.Z), Vector3.Zero);
-                        float distanceMultDown = distance * distance / 2.560000E+06f;
-                        distanceMultDown *= (Shared.cameraPlanet.cameraPosition.Y - 218278) / 1081722;
+                        // The distance is therefore measured before the terrain Z offset, while
+                        // domes measure it after.
+                        float distanceMultDown = CurvatureDrop(CameraGroundDistance(posCentre));
 
                         float alpha = 1.0f;
 
@@ -582,19 +601,24 @@
 
             PlanePass();
 
-            if (Shared.cameraPlanet.cameraPosition.X < 4.9152E+06f)
+            // Signed X shift of the extra copy, on the side of the seam nearer to the camera. It
+            // stays 0, meaning no copy, when the camera is exactly at the half-period mark.
+            float copyShift = 0;
+            if (Shared.cameraPlanet.cameraPosition.X < planetWrapPeriod / 2)
+            {
+                copyShift = -planetWrapPeriod;
+            }
+            else if (Shared.cameraPlanet.cameraPosition.X > planetWrapPeriod / 2)
+            {
+                copyShift = planetWrapPeriod;
+            }
+
+            if (copyShift != 0)
             {
                 // For the copy, the camera position handed to the shader moves by the period with
                 // the opposite sign to the geometry's translation.
-                planeEffect.Parameters["camPos"].SetValue(Shared.cameraPlanet.cameraPosition + new Vector3(9.8304E+06f, 0, 0));
-                planeEffect.Parameters["worldViewProj"].SetValue(Matrix.CreateTranslation(-9.8304E+06f, -Shared.cameraPlanet.cameraPosition.Y / 2, -terrain.zoffset)
-                    * Shared.cameraPlanet.viewMatrix * Shared.cameraPlanet.projection);
-                PlanePass();
-            }
-            if (Shared.cameraPlanet.cameraPosition.X > 4.9152E+06f)
-            {
-                planeEffect.Parameters["camPos"].SetValue(Shared.cameraPlanet.cameraPosition - new Vector3(9.8304E+06f, 0, 0));
-                planeEffect.Parameters["worldViewProj"].SetValue(Matrix.CreateTranslation(9.8304E+06f, -Shared.cameraPlanet.cameraPosition.Y / 2, -terrain.zoffset)
+                planeEffect.Parameters["camPos"].SetValue(Shared.cameraPlanet.cameraPosition - new Vector3(copyShift, 0, 0));
+                planeEffect.Parameters["worldViewProj"].SetValue(Matrix.CreateTranslation(copyShift, -Shared.cameraPlanet.cameraPosition.Y / 2, -terrain.zoffset)
                     * Shared.cameraPlanet.viewMatrix * Shared.cameraPlanet.projection);
                 PlanePass();
             }
@@ -605,13 +629,9 @@
             // sprite batch is closed.
             DrawResourceQuads(alpha, Vector3.Zero);
 
-            if (Shared.cameraPlanet.cameraPosition.X < 4.9152E+06f)
-            {
-                DrawResourceQuads(alpha, new Vector3(-9.8304E+06f, 0, 0));
-            }
-            if (Shared.cameraPlanet.cameraPosition.X > 4.9152E+06f)
-            {
-                DrawResourceQuads(alpha, new Vector3(9.8304E+06f, 0, 0));
+            if (copyShift != 0)
+            {
+                DrawResourceQuads(alpha, new Vector3(copyShift, 0, 0));
             }
         }
 
